Make the attribute handling of this reference element maintainable. On reading, each attribute name is recognised by comparing raw memory with packed integers that nobody can check by eye, inside else blocks nested six deep, and every branch repeats its own duplicate check. On writing, the same names are spelled out again as separate text, so the two directions can drift apart unnoticed. Each XML name should be stated once and readably, and reading and writing should both rely on it. Accepted input, written output, errors and matching order must all stay exactly as they are.

The element has six attributes: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Writing and reading both need those names, but today they hold them in unrelated forms. The writer has them inside literals such as " BASE=\"", while the reader has them once as the text stored in __n24ab43d3dfc57203cd8291af and again as numbers compared with the characters at the cursor. The type name CAN-NM-NODEMACHINE-REF has a milder version of the same trouble: it is in the sType test, in the xsi:type text and in the error for a missing DEST.

The numbers are the worst part. The test for S compares a uint with 3997779, which is 'S' (83) plus 65536 times '=' (61). The one for T is 3997780, just one higher. Those two can be worked out on paper, but BLUEPRINT-VALUE needs four longs at character offsets 0, 4, 8 and 12, and a wrong digit in any of them would look just like a right one. Nothing ties the number to the name assigned on the line above it, so a mismatch would simply make the attribute unrecognised.

The second cause of awkwardness is the shape. Each failed comparison opens an else block and the next attribute lives inside it, so the check for the end of the start tag sits six blocks down. Every branch also repeats the same sequence: advance the cursor, throw error 29 if the has-flag is already set, read the value, set the flag. Only the name, the advance, the destination field and, for DEST, the call that reads the value differ, and the advance is always the name's length plus one for the equals sign: 5, 2, 2, 5, 16 and 6.

So I want one constant per XML name, and one method, TryMatchAttribute, that does everything the branches have in common. It stores the name in __n24ab43d3dfc57203cd8291af, compares the characters at the cursor with the name and then with '=', moves the cursor by the name's length plus one, rejects a repeat and marks the flag. The caller is left with a flat if / else if chain in which each branch only reads its value into its field.

I considered keeping the packed comparison and computing the numbers from the constants. That would preserve the wide reads, but it needs separate handling for names of one, four, five and fifteen characters, which brings back the very variety I want to get rid of. A plain character loop handles every length in the same way. It usually stops at the first character; BASE and BLUEPRINT-VALUE share their first letter and part at the second. I expect the cost to be small, though I have not measured it.

A table of names and setters is another option. It would replace the chain altogether, but DEST is read through __n94e3eb4631c0de35e1c1c7c6 with the c.e.eo array, while the others go through __n895a7a184db74916e849a5ff. A table would need delegates and a special case for six entries, and a flat chain is easier to follow.

Order has to be kept, because it can be observed. The name field is assigned before every comparison, so when nothing matches it holds "INDEX" at the moment __n81a45d805e05f83160c284ff is called, and when something matches it holds that attribute's name while the value is read. The scanner probably uses it in its messages. Since TryMatchAttribute assigns the name first and the chain keeps the sequence DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX, both facts remain true.

Take a cursor standing on S="x". Today the DEST test fails, the uint read gives 3997779, the cursor moves by 2, and m_S receives the value. With the new code the DEST call fails on 'S' against 'D', the S call matches 'S' and then '=', the cursor moves by 1 + 1 = 2, and the same value read follows. If a second S= turns up in the same start tag, both versions have already moved past the name when they throw error 29 with "S" and the value of __nc56c8504fd170a4b9af90909.

The near miss matters just as much. For INDEXES="1" the four characters INDE agree, but the uint after them holds 'X' and 'E', which is 4522072 and not 3997784, so there is no match today. In the new loop all five letters of INDEX agree and the sixth character is 'E' rather than '=', so the method returns false without moving the cursor. The text is neither '>' nor "/>", so it goes to __n81a45d805e05f83160c284ff exactly as now. A space before the equals sign, as in S ="x", is likewise unmatched in both versions.

The amount of text examined needs care too. The loop calls __n25847212264bcb4a2fbc2383 with 16 before matching, and the longest comparison, BLUEPRINT-VALUE with its equals sign, covers exactly 16 characters. The character loop never looks beyond the name's length plus one, so that figure still fits. I want this in the method's comment, because anyone adding a longer name would have to revisit the 16.

One small ordering difference is harmless. Today a has-flag is set after the value has been read; the new method sets it before. If reading the value throws, the exception leaves the method and nobody looks at the flag again. If the read succeeds, the flag is true by the next round either way, and the check for a missing DEST sees the same answer.

On the writing side I prefer to leave the structure alone and change only where the names come from. An expression such as " " + AttrBase + "=\"" is built from constants, so the compiler folds it into the same string that is there now, passed in the same single call. The output therefore stays identical by construction, including DEST with its quotes and the fixed order of the optional attributes.

The type name gets the same treatment. One caller I know of writes this element with the tag MACHINE-REF and the expected type CAN-NM-NODEMACHINE-REF, so it gets no xsi:type today, and it gets none afterwards because the comparison is against equal text. The constants and the method are private, so nothing is added for other code to depend on. The class is partial, so it still has to be checked that no other part declares the same private names.

A test should pin down the behaviour rather than the constants. I would parse all six attributes in written order and in reverse and compare the fields, then repeat each attribute and expect error 29 naming it, and leave out DEST and expect error 8 naming CAN-NM-NODEMACHINE-REF. Near misses such as INDEXES and BLUEPRINT-VALUES should be treated exactly as they are now. Finally, writing an element with every optional attribute set, once with a matching and once with a different expected type, should give the same text as before.

@@ -25,6 +25,16 @@
 
 		protected string m_Value;
 
+		// XML names used by both ToXmlInternal and FromXmlInternal, so that writing and reading
+		// cannot disagree on the spelling.
+		private const string XmlTypeName = "CAN-NM-NODEMACHINE-REF";
+		private const string AttrDest = "DEST";
+		private const string AttrS = "S";
+		private const string AttrT = "T";
+		private const string AttrBase = "BASE";
+		private const string AttrBlueprintValue = "BLUEPRINT-VALUE";
+		private const string AttrIndex = "INDEX";
+
 		public MACHINE_DESIGN__SUBTYPES_ENUM DEST
 		{
 			get => m_DEST;
@@ -60,11 +70,11 @@
 			sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
 			// xsi:type is added only when the caller's expected type name differs from this
 			// element's own type name.
-			if (sType != "CAN-NM-NODEMACHINE-REF")
-			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" xsi:type=\"CAN-NM-NODEMACHINE-REF\"");
-			}
-			sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
+			if (sType != XmlTypeName)
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080(" xsi:type=\"" + XmlTypeName + "\"");
+			}
+			sbXml.__n34ba19e9bfdbd1b774bd8080(" " + AttrDest + "=\"");
 			// Enum values of 1 or more write nothing between the quotes, so the attribute is still
 			// present but empty.
 			if ((int)m_DEST < 1)
@@ -77,31 +87,31 @@
 			// __n3a49d911419a67196df561c9, while names and quotes are written directly.
 			if (m_S != null)
 			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" S=\"");
+				sbXml.__n34ba19e9bfdbd1b774bd8080(" " + AttrS + "=\"");
 				sbXml.__n3a49d911419a67196df561c9(m_S);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 			}
 			if (m_T != null)
 			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" T=\"");
+				sbXml.__n34ba19e9bfdbd1b774bd8080(" " + AttrT + "=\"");
 				sbXml.__n3a49d911419a67196df561c9(m_T);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 			}
 			if (m_BASE != null)
 			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" BASE=\"");
+				sbXml.__n34ba19e9bfdbd1b774bd8080(" " + AttrBase + "=\"");
 				sbXml.__n3a49d911419a67196df561c9(m_BASE);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 			}
 			if (m_BLUEPRINT_VALUE != null)
 			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" BLUEPRINT-VALUE=\"");
+				sbXml.__n34ba19e9bfdbd1b774bd8080(" " + AttrBlueprintValue + "=\"");
 				sbXml.__n3a49d911419a67196df561c9(m_BLUEPRINT_VALUE);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 			}
 			if (m_INDEX != null)
 			{
-				sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
+				sbXml.__n34ba19e9bfdbd1b774bd8080(" " + AttrIndex + "=\"");
 				sbXml.__n3a49d911419a67196df561c9(m_INDEX);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 			}
@@ -143,104 +153,39 @@
 			{
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n25847212264bcb4a2fbc2383(16u);
-				s.__n24ab43d3dfc57203cd8291af = "DEST";
-				// Matches 5 characters at the cursor: one long read covers the first 4, and the
-				// fifth must be '='. The ORed differences are zero only when all agree, and the
-				// check at offset 1 short-circuits first.
-				if (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1u] == 'E' && (*(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 23644254530502724L | ((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 4u] - '=') == 0L)
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 5u;
-					if (hasDest)
-					{
-						// A repeated attribute raises error 29 naming it; the cursor has already
-						// moved past the name.
-						throw new XmlScanException((Error)29, "DEST", s.__nc56c8504fd170a4b9af90909);
-					}
+				if (TryMatchAttribute(s, AttrDest, ref hasDest))
+				{
 					cAN_NM_NODEMACHINE_REF.m_DEST = (MACHINE_DESIGN__SUBTYPES_ENUM)s.__n94e3eb4631c0de35e1c1c7c6(c.e.eo);
-					hasDest = true;
+				}
+				else if (TryMatchAttribute(s, AttrS, ref hasS))
+				{
+					cAN_NM_NODEMACHINE_REF.m_S = s.__n895a7a184db74916e849a5ff();
+				}
+				else if (TryMatchAttribute(s, AttrT, ref hasT))
+				{
+					cAN_NM_NODEMACHINE_REF.m_T = s.__n895a7a184db74916e849a5ff();
+				}
+				else if (TryMatchAttribute(s, AttrBase, ref hasBase))
+				{
+					cAN_NM_NODEMACHINE_REF.m_BASE = s.__n895a7a184db74916e849a5ff();
+				}
+				else if (TryMatchAttribute(s, AttrBlueprintValue, ref hasBlueprintValue))
+				{
+					cAN_NM_NODEMACHINE_REF.m_BLUEPRINT_VALUE = s.__n895a7a184db74916e849a5ff();
+				}
+				else if (TryMatchAttribute(s, AttrIndex, ref hasIndex))
+				{
+					cAN_NM_NODEMACHINE_REF.m_INDEX = s.__n895a7a184db74916e849a5ff();
+				}
+				else if (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453] == '>' || (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453] == '/' && ((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1u] == '>'))
+				{
+					// The loop ends only here, at '>' or "/>", with the cursor left on it.
+					break;
 				}
 				else
 				{
-					s.__n24ab43d3dfc57203cd8291af = "S";
-					if (*(uint*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 3997779u)
-					{
-						s.__nfbf985a0b409cfd823ca7453 += 2u;
-						if (hasS)
-						{
-							throw new XmlScanException((Error)29, "S", s.__nc56c8504fd170a4b9af90909);
-						}
-						cAN_NM_NODEMACHINE_REF.m_S = s.__n895a7a184db74916e849a5ff();
-						hasS = true;
-					}
-					else
-					{
-						s.__n24ab43d3dfc57203cd8291af = "T";
-						if (*(uint*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 3997780u)
-						{
-							s.__nfbf985a0b409cfd823ca7453 += 2u;
-							if (hasT)
-							{
-								throw new XmlScanException((Error)29, "T", s.__nc56c8504fd170a4b9af90909);
-							}
-							cAN_NM_NODEMACHINE_REF.m_T = s.__n895a7a184db74916e849a5ff();
-							hasT = true;
-						}
-						else
-						{
-							s.__n24ab43d3dfc57203cd8291af = "BASE";
-							if (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1u] == 'A' && (*(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 19422129879580738L | ((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 4u] - '=') == 0L)
-							{
-								s.__nfbf985a0b409cfd823ca7453 += 5u;
-								if (hasBase)
-								{
-									throw new XmlScanException((Error)29, "BASE", s.__nc56c8504fd170a4b9af90909);
-								}
-								cAN_NM_NODEMACHINE_REF.m_BASE = s.__n895a7a184db74916e849a5ff();
-								hasBase = true;
-							}
-							else
-							{
-								s.__n24ab43d3dfc57203cd8291af = "BLUEPRINT-VALUE";
-								// Four long reads at character offsets 0, 4, 8 and 12 cover 16
-								// characters with no overlap, which matches the advance of 16.
-								if (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1u] == 'L' && (*(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 19422138470236226L | *(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 4u) - 21955361721417808L | *(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 8u) - 18296242856329300L | *(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 12u) - 17170269937664076L) == 0L)
-								{
-									s.__nfbf985a0b409cfd823ca7453 += 16u;
-									if (hasBlueprintValue)
-									{
-										throw new XmlScanException((Error)29, "BLUEPRINT-VALUE", s.__nc56c8504fd170a4b9af90909);
-									}
-									cAN_NM_NODEMACHINE_REF.m_BLUEPRINT_VALUE = s.__n895a7a184db74916e849a5ff();
-									hasBlueprintValue = true;
-								}
-								else
-								{
-									s.__n24ab43d3dfc57203cd8291af = "INDEX";
-									if (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1u] == 'N' && (*(long*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 19422065455923273L | *(uint*)((char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 4u) - 3997784u) == 0L)
-									{
-										s.__nfbf985a0b409cfd823ca7453 += 6u;
-										if (hasIndex)
-										{
-											throw new XmlScanException((Error)29, "INDEX", s.__nc56c8504fd170a4b9af90909);
-										}
-										cAN_NM_NODEMACHINE_REF.m_INDEX = s.__n895a7a184db74916e849a5ff();
-										hasIndex = true;
-									}
-									else
-									{
-										// The loop ends only at '>' or "/>", with the cursor left
-										// on it. Any other unmatched text goes to
-										// __n81a45d805e05f83160c284ff and the loop repeats.
-										if (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453] == '>' || (((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453] == '/' && ((char*)s.__nc02178d24f5ed778c06f45b1)[s.__nfbf985a0b409cfd823ca7453 + 1u] == '>'))
-										{
-											break;
-										}
-										s.__n81a45d805e05f83160c284ff();
-									}
-								}
-							}
-						}
-					}
+					// Any other unmatched text is handed over here and the loop repeats.
+					s.__n81a45d805e05f83160c284ff();
 				}
 			}
 			s.__n24ab43d3dfc57203cd8291af = null;
@@ -248,7 +193,7 @@
 			// type.
 			if (!hasDest)
 			{
-				throw new XmlScanException((Error)8, "CAN-NM-NODEMACHINE-REF", s.__nc56c8504fd170a4b9af90909);
+				throw new XmlScanException((Error)8, XmlTypeName, s.__nc56c8504fd170a4b9af90909);
 			}
 			bScanEndTag = true;
 			// On '>', the cursor steps over it and the end-tag flag stays true. Otherwise the flag
@@ -274,5 +219,37 @@
 			}
 			return cAN_NM_NODEMACHINE_REF;
 		}
+
+		/// <summary>
+		/// Matches sName followed directly by '=' at the scanner cursor. On a match the cursor moves
+		/// past the '=' and hasSeen is set; otherwise the cursor stays where it is. At most
+		/// sName.Length + 1 characters are read, which is 16 for the longest name and must not
+		/// exceed the figure FromXmlInternal passes to the scanner before matching.
+		/// </summary>
+		private unsafe static bool TryMatchAttribute(XmlReaderScan s, string sName, ref bool hasSeen)
+		{
+			s.__n24ab43d3dfc57203cd8291af = sName;
+			char* cursor = (char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (cursor[i] != sName[i])
+				{
+					return false;
+				}
+			}
+			if (cursor[sName.Length] != '=')
+			{
+				return false;
+			}
+			s.__nfbf985a0b409cfd823ca7453 += (uint)sName.Length + 1u;
+			if (hasSeen)
+			{
+				// A repeated attribute raises error 29 naming it; the cursor has already moved
+				// past the name.
+				throw new XmlScanException((Error)29, sName, s.__nc56c8504fd170a4b9af90909);
+			}
+			hasSeen = true;
+			return true;
+		}
 	}
 }
